Blocking syncs for the duration of one operation is easy to get wrong today. Whoever calls Prevent gets a handle back and must dispose it on every path, and the contract itself warns that syncing otherwise stays blocked. One exception between the two steps is enough to leave it blocked. Callers should be able to hand over a piece of asynchronous work, with or without a result, and have syncing blocked for as long as it runs and released however it ends. Existing coordinators and callers of Prevent must keep working unchanged, and the contract's comments should mention the new option.

Prevent takes a reason and returns an IDisposable, and the only safeguard around that handle is a sentence in its comment: always dispose it or syncing stays blocked. That shape is right for a block with no fixed end, but many blocks have a very clear end, namely the moment some asynchronous operation finishes. For those, every caller has to build the same pairing of acquire and release, and the contract offers nothing that does it. The cost of a slip is high, because a leaked handle gives no immediate error; it simply leaves IsPrevented true.

Take a caller that writes the obvious sequence: Prevent("export"), await the work, dispose the handle. If the work returns normally, all is well. If it throws an InvalidOperationException, the dispose step is skipped, the "export" reason stays active, and by the comment on Prevent syncing remains blocked. With the new helper the same work and the same reason give a different end state: the exception still reaches the caller, but the handle is disposed on the way out, so "export" no longer counts as an active reason. For work that yields 3, the caller awaits 3 and the block has already ended by then.

The natural spot for this might seem to be a new member on ISyncCoordinator, but that would break every type that implements it. DefaultSyncCoordinator is one, and there is a wrapper that forwards each member by hand. A default interface implementation would avoid the break only where the language version and target runtime support it, and I would have to check that for a contracts assembly that a mobile app probably consumes. An extension method has neither problem. It needs nothing beyond Prevent, so any coordinator, wrapped or not, gets it for free. I give the holder its own class name, SyncPreventionExtensions, because SyncCoordinatorExtensions already exists.

I also leave Prevent as it is instead of steering everybody away from it. The connectivity manager stores the handle in a Disposable property and keeps it while a condition holds, which is not a piece of work that can be awaited. So the comment on Prevent keeps its warning and adds a pointer for the bounded case. The comments on IsPrevented and GetPreventionReasons speak of reasons from Prevent; that remains true underneath, but a reader who only uses the helper should learn that its reason counts there too.

Two overloads are needed, one for Func<Task> and one for Func<Task<T>>. With only the first, a caller who needs a result would have to smuggle it out through a captured variable. Overload resolution prefers the generic form when a lambda returns a value, the same way Task.Run behaves, so call sites stay plain. Both bodies are a using block around an awaited call. The await matters: returning the task straight from inside the using would dispose the handle as soon as the work hit its first incomplete await, which would unblock syncing too early.

Several edge cases fall out of that shape. Work that throws before it even returns a task is still inside the using block, so the handle is released. A cancelled task surfaces as a cancellation exception and releases it as well. If Prevent itself throws, the work never starts. I use a plain await without ConfigureAwait(false), so where the caller has a synchronization context, disposal resumes there, which is the friendlier default if prevention listeners touch the UI. One trap deserves a remark in the comment: work that waits for a sync would be waiting for something its own block holds back.

Tests should use a small fake coordinator that records active reasons. They should pin down that the reason is active while an uncompleted task is pending and gone once it completes, that it is gone after a synchronous throw, a faulted task and a cancelled one with the exception passed through, and that the generic form returns the work's value. A nested case with the same reason twice is worth adding: finishing the inner work must leave the outer block in place.

@@ -12,7 +12,7 @@
     public interface ISyncCoordinator
     {
         /// <summary>
-        /// True while at least one reason from Prevent is still active.
+        /// True while at least one reason from Prevent or PreventWhileAsync is still active.
         /// </summary>
         bool IsPrevented { get; }
 
@@ -40,14 +40,15 @@
         IObservable<IProgressInfo> ConnectProgressChanged();
         
         /// <summary>
-        /// Lists the reasons from Prevent calls that are still active; duplicate reasons may
-        /// appear.
+        /// Lists the reasons from Prevent and PreventWhileAsync calls that are still active;
+        /// duplicate reasons may appear.
         /// </summary>
         [UsedImplicitly] IReadOnlyCollection<string> GetPreventionReasons();
 
         /// <summary>
         /// Blocks syncing until the returned handle is disposed, so always dispose it or syncing
-        /// stays blocked.
+        /// stays blocked. To block syncing only while a piece of work runs, use PreventWhileAsync,
+        /// which disposes the handle itself.
         /// </summary>
         [UsedImplicitly] IDisposable Prevent(string reason);
 
@@ -60,4 +61,35 @@
         /// <param name="reason">Reason for sync - all reasons are additive</param>
         Task RequestSyncAsync(SyncReason reason);
     }
+
+    /// <summary>
+    /// Ties the prevention of syncs to the duration of a piece of work.
+    /// </summary>
+    public static class SyncPreventionExtensions
+    {
+        /// <summary>
+        /// Blocks syncing while the work runs and releases it when the work completes, fails or is
+        /// cancelled. The work must not wait for a sync, since its own prevention holds syncs back.
+        /// </summary>
+        [UsedImplicitly]
+        public static async Task PreventWhileAsync(this ISyncCoordinator syncCoordinator, string reason, Func<Task> work)
+        {
+            using (syncCoordinator.Prevent(reason))
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but hands back the result of the work.
+        /// </summary>
+        [UsedImplicitly]
+        public static async Task<T> PreventWhileAsync<T>(this ISyncCoordinator syncCoordinator, string reason, Func<Task<T>> work)
+        {
+            using (syncCoordinator.Prevent(reason))
+            {
+                return await work();
+            }
+        }
+    }
 }
